When several announcements are released or stopped in one go and some of them fail, the closing message only says how many failed. Whoever ran the action cannot tell which of the selected rows need another look. The message should also give the record numbers that were not updated. When everything succeeds, the message should stay exactly as it is today.

Both batch actions walk the selected ids one at a time. A record belonging to another shop, an UpdateStatus that returns false, and an exception all end the same way: disableCount goes up by one and the loop moves on. By the time result is built, keyID is gone, so only the counts survive. The information exists at the exact moment of failure and is simply not kept. That makes a partial failure awkward, because the only way to find the affected row is to compare the selection with the list by hand.

I will collect the failing ids in a string inside each loop, at both points where disableCount is raised, and append them to the message after the existing sentence. The first sentence stays untouched, counts included, because client script probably displays the text and could conceivably look at its beginning. I considered adding the reason for each failure as well, since the catch has ex.Message at hand. However, a record that cannot be found may well surface as a raw null reference message, and the false branch has no reason to offer at all, so the output would be uneven. The ids alone answer the question of which rows to check. I also leave the two loops separate; folding them into one shared routine would be a different piece of work.

Take a release of "4,5,6" where 5 belongs to another shop. Today the result is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". With the new lines it is the same sentence followed by "失败的记录编号：5。". If 5 and 6 both fail, the ending reads "失败的记录编号：5,6。". If all three succeed, nothing is collected and the message is identical to the present one. Stopping a release behaves the same way, with its own status value.

A blank piece in the selection needs some care. For "4," the split yields "4" and an empty string, and Int32.Parse throws on the latter, so it already counts as a failure. Collecting it would leave only a comma. I therefore trim the commas first and append the extra sentence only if something remains, which avoids announcing an empty list of numbers. The failure count still includes the blank piece, as it does now. No id is skipped or retried differently, and the ownership check and the UpdateStatus call keep their arguments.

Tests should pin down the full message for an all-success batch, for one failure in the middle, and for failures through both routes: the false or foreign-shop branch and the exception branch, each under Release and StopRelease. The "4," case deserves one too. What still has to be checked is whether the list page shows the record number to the user; if it does not, the column would be worth displaying later. The sibling announcement pages override Act themselves, so their messages are unaffected.

@@ -202,6 +202,10 @@
                 DateTime release_Date = DateTime.Now;
 
 
+                // Ids that were not updated, each followed by a comma, so the message can name
+                // them.
+                string failedIDs = "";
+
                 foreach (string keyID in ids)
                 {
                     try
@@ -209,6 +213,7 @@
                         if (announcement.GetEntity(Int32.Parse(keyID)).Release_Shop_Code != ShopCode || !announcement.UpdateStatus(keyID, PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.Released.ToString("d"), releaser, release_Name, release_Date))
                         {
                             disableCount = disableCount + 1;
+                            failedIDs = failedIDs + keyID + ",";
                         }
                         else
                         {
@@ -218,9 +223,17 @@
                     catch (Exception ex)
                     {
                         disableCount = disableCount + 1;
+                        failedIDs = failedIDs + keyID + ",";
                     }
                 }
                 result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + enableCount + " 条，失败 " + disableCount + " 条！";
+
+                // A blank id leaves only commas behind, and then there is no number to name.
+                failedIDs = failedIDs.Trim(',');
+                if (failedIDs.Length > 0)
+                {
+                    result = result + "失败的记录编号：" + failedIDs + "。";
+                }
             }
             #endregion
 
@@ -234,6 +247,9 @@
                 string releaser = EmployeeID;
                 string release_Name = EmployeeName;
                 DateTime release_Date = DateTime.Now;
+
+                // Collected and reported in the same way as for Release.
+                string failedIDs = "";
 
                 foreach (string keyID in ids)
                 {
@@ -244,6 +260,7 @@
                         if (announcement.GetEntity(Int32.Parse(keyID)).Release_Shop_Code != ShopCode || !announcement.UpdateStatus(keyID, PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.StopReleased.ToString("d"), releaser, release_Name, release_Date))
                         {
                             disableCount = disableCount + 1;
+                            failedIDs = failedIDs + keyID + ",";
                         }
                         else
                         {
@@ -253,9 +270,16 @@
                     catch (Exception ex)
                     {
                         disableCount = disableCount + 1;
+                        failedIDs = failedIDs + keyID + ",";
                     }
                 }
                 result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + enableCount + " 条，失败 " + disableCount + " 条！";
+
+                failedIDs = failedIDs.Trim(',');
+                if (failedIDs.Length > 0)
+                {
+                    result = result + "失败的记录编号：" + failedIDs + "。";
+                }
             }
             #endregion
         }
